Keep the miscellaneous analysis on screen in step with its host. GraphParent only reaches the chosen analysis when the control loads or the selection changes, and calling SetDataSourceList on the control does nothing. If the host switches to another graph parent or asks for a refresh while an analysis is showing, the user keeps working with the old parent and list. A changed GraphParent or a SetDataSourceList call should update the visible analysis in place, without navigating again. Before the control has loaded, no analysis should be prepared or shown; loading should still do that with the current parent.

The control is a thin host: it looks up the analysis for the selected combo box text, gives it GraphParent, asks it to refresh its data source list and navigates FRAME_Main to it. All of that happens in one method, SetSelectedControl, which by the description at the top runs on load or on a selection change. Those are the only two moments at which anything passes from this control to the analysis inside it.

The gap lies in the two members the outer host uses. GraphParent is a plain auto property, so assigning it stores a string and nothing more. SetDataSourceList has an empty body, with a comment saying the child's list is refreshed in SetSelectedControl instead. That holds as long as every change of parent is followed by a load or a new selection. It fails when the control is already on screen, because neither event then has to happen.

Take a control that loads with GraphParent set to "Graph A". The selected analysis receives "Graph A" and refreshes its list. The host then assigns "Graph B" and calls SetDataSourceList. Under the present lines the outer property reads "Graph B", the call does nothing, and the inner analysis still holds "Graph A" with the list it built for it. Under the new lines the setter sees a different value, stores it and goes through UpdateShownControl to RefreshSelectedControl, so the inner analysis gets "Graph B" before its own SetDataSourceList runs. The host's explicit call then refreshes it once more.

I could have both members call SetSelectedControl, which is the smallest way to close the gap. But that method also navigates, and an in-place update has no reason to touch the frame: the right control is already in it, and navigating again may add journal entries or disturb what the user is doing. So I split the preparation off into RefreshSelectedControl, which does the lookup, the assignment and the list refresh and returns the control. SetSelectedControl navigates to whatever comes back, and the in-place path ignores the return value. The order of parent first, list second stays in one place for both paths.

Another option is to let the setter hand on only the value and leave the list to SetDataSourceList. That avoids the double refresh in the example above, but it leaves an analysis holding the new parent beside a list built for the old one if a host only assigns the property. I prefer the parent and the list to move together and accept one redundant refresh when the host does both. Assigning the value the property already has returns early, so repeating the same parent costs nothing and does not rebuild the list under the user.

The time before load needs care. A host probably assigns GraphParent and perhaps calls SetDataSourceList before putting the control on screen, and today neither does any work on the child. UpdateShownControl therefore checks IsLoaded and does nothing until then. The same check covers a control that has been taken off screen and is given a new parent before it returns: the value is stored, and the Loaded handler, which by the description at the top prepares and shows the chosen control, picks it up.

The selection handler has a related weakness. It only rejects a negative index, so a selection made while the control is being constructed, when GraphParent is still null, gives the analysis a null parent, refreshes its list and navigates to it, only for the load to repeat everything. With the IsLoaded check such a selection simply stays in the combo box. The visible consequence is that the frame stays empty until load, which is fine since nobody can see it earlier. Once loaded, picking another entry prepares and navigates exactly as before.

When nothing is selected, RefreshSelectedControl returns null; SetSelectedControl then skips the navigation, as its early return does today, and the in-place path has nothing to update. The lookup itself is the same, so a selected text without a registered control still fails there. GraphParent keeps its type and its public getter and setter, and SetDataSourceList keeps its signature, so callers compile as they do now. The description at the top and the comment on SetDataSourceList both stop being true and have to say what now happens.

A test should pin down the handover with a stand-in analysis that records its parent and counts its refreshes. Before load, assigning GraphParent and calling SetDataSourceList should leave the count at zero. After load, assigning a different parent should deliver it and raise the count by one, assigning the same one should change nothing, and SetDataSourceList should raise it by one again. Neither should navigate the frame. It is also worth checking that the recorded parent is already the new one when the refresh runs.

@@ -1,8 +1,9 @@
 /*
  * Hosts a combo box of miscellaneous analyses and shows the chosen one in a frame. The constructor
  * registers each option's display text with its control in a dictionary, so the selected string is
- * the lookup key. On load or selection change, the chosen control gets this control's GraphParent,
- * refreshes its data source list and is navigated to.
+ * the lookup key. On load, or on a selection change once loaded, the chosen control gets this
+ * control's GraphParent, refreshes its data source list and is navigated to. While loaded, a changed
+ * GraphParent or a call to SetDataSourceList updates the chosen control in place.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,9 @@
         private void CBOX_MiscellaneousType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (CBOX_MiscellaneousType.SelectedIndex < 0) return;
+            // A selection made during construction comes before the host has set GraphParent;
+            // UserControl_Loaded shows it once the control is on screen.
+            if (!IsLoaded) return;
             SetSelectedControl();
         }
 
@@ -50,13 +54,33 @@
 
         private void SetSelectedControl()
         {
-            if (CBOX_MiscellaneousType.SelectedItem == null) return;
+            AnalysisUserControlInterface selectedControl = RefreshSelectedControl();
+            if (selectedControl == null) return;
+            FRAME_Main.Navigate(selectedControl);
+        }
+
+        /// <summary>
+        /// Gives the selected analysis the current GraphParent and refreshes its list, without
+        /// navigating. Returns that analysis, or null when nothing is selected.
+        /// </summary>
+        private AnalysisUserControlInterface RefreshSelectedControl()
+        {
+            if (CBOX_MiscellaneousType.SelectedItem == null) return null;
             AnalysisUserControlInterface selectedControl = m_SelectedAnalysisToControl[(string)CBOX_MiscellaneousType.SelectedItem];
             // Set before SetDataSourceList so the value is in place when that call runs.
             selectedControl.GraphParent = GraphParent;
             selectedControl.SetDataSourceList();
-            FRAME_Main.Navigate(selectedControl);
+            return selectedControl;
+        }
 
+        /// <summary>
+        /// Brings the analysis on screen up to date after a change made by the host.
+        /// </summary>
+        private void UpdateShownControl()
+        {
+            // While not loaded nothing is on screen, and UserControl_Loaded will refresh it.
+            if (!IsLoaded) return;
+            RefreshSelectedControl();
         }
 
         #endregion
@@ -65,7 +89,21 @@
 
         #region AnalysisUserControl
 
-        public string GraphParent{get; set;}
+        private string m_GraphParent;
+
+        /// <summary>
+        /// While the control is loaded, a different value is passed on to the shown analysis at once.
+        /// </summary>
+        public string GraphParent
+        {
+            get { return m_GraphParent; }
+            set
+            {
+                if (m_GraphParent == value) return;
+                m_GraphParent = value;
+                UpdateShownControl();
+            }
+        }
 
         #endregion
 
@@ -76,9 +114,12 @@
         }
 
         /// <summary>
-        /// Left empty; the selected child's list is refreshed in SetSelectedControl instead.
+        /// Refreshes the list of the shown analysis; does nothing while the control is not loaded.
         /// </summary>
-        public void SetDataSourceList() { }
+        public void SetDataSourceList()
+        {
+            UpdateShownControl();
+        }
 
         #endregion
     }
